Once a troop is marching under its own timing on the map, nothing can change its arrival time: a new start is ignored until it arrives. Let callers shorten or lengthen the rest of a running march smoothly, with zero or less meaning immediate arrival.

A move started with isNav false belongs to Update, which takes the passed time as real time minus _startTime and interpolates the position until StopNav ends the move and runs the completion callback. While that is going on StartNav is ignored, so the duration given at the start is final. UI_GuideMap starts such a move from a city to a monster with a fixed dur and a completion callback, and a caller like that has no direct way to hurry or delay the troop. Calling StopNav first would run the callback too early, and clearing m_complete beforehand means the caller has to restore it and pass every start argument again.

I want a method that sets the remaining time, counted from the moment of the call. Overwriting _durtime alone is not enough, because the time already passed would be measured against a new total and the troop would jump. Instead the move gets a new base: centerPos becomes the current position, _startTime becomes now, and _durtime becomes the requested remainder. The target and the callback stay as they are. Letting StartNav override a running move would be the other route, but it would change what existing callers get today.

Take a troop going from x = 0 to x = 100 in 10 seconds, standing at x = 40 after 4 seconds. Today a second StartNav asking for 2 seconds does nothing and the troop arrives at 10 seconds. With the new base it is at x = 70 one second after the call and arrives at 6 seconds. Merely setting the total to 6 seconds would put it near x = 67 on the next frame.

Zero or a negative value needs its own branch. If Update saw no time passed against a zero duration, it would divide 0 by 0, so I place the troop on targetPos and call StopNav directly; the callback then runs inside the call. When isNavFinish is true the method does nothing, which covers both idle troops and moves that the caller positions through UpdataPos. Tests should pin down that the position does not jump at the call, that the callback runs once at the new arrival time, that zero lands exactly on the target, and that an idle troop neither moves nor runs a callback. The header comment should mention the new ability beside the rule about StartNav.

@@ -3,7 +3,7 @@
  * with isNav false, Update interpolates the position each frame from real time and calls StopNav
  * at the end, which runs the completion callback. With isNav true, the default, Update stays idle
  * and the caller positions the troop through UpdataPos. StartNav is ignored while a move driven by
- * Update is still running.
+ * Update is still running; SetRemainTime can then change how long the rest of it takes.
  */
 using UnityEngine;
 using static StateFunc;
@@ -81,6 +81,25 @@
         }
     }
 
+    /// <summary>
+    /// Changes how long the rest of a move driven by Update takes, counted from now. The troop
+    /// goes on from where it stands; zero or less puts it on the target and finishes the move at
+    /// once. Does nothing when no such move is running.
+    /// </summary>
+    public void SetRemainTime(float remaintime)
+    {
+        if (this.isNavFinish) return;
+        if (remaintime <= 0)
+        {
+            transform.position = this.targetPos;
+            StopNav();
+            return;
+        }
+        this.centerPos = transform.position;
+        this._startTime = Time.realtimeSinceStartup;
+        this._durtime = remaintime;
+    }
+
     void Update()
     {
         if (this.isNavFinish) return;
